Loading a record into a KTRTRADE_dto that already holds values gives a blend of the two records. The rec_guid from the stream is appended to the one already there, so the key is wrong, and any member the stored record leaves out keeps the previous record's value. Code that reads several records through one instance gets corrupt data without an error. After LoadFromStream the instance should hold the loaded record only, with left-out members at their defaults. At the end of the stream, or when a load fails, it should keep its values. The stored format must not change.

LoadFromStream hands the current instance to Serializer.MergeWithLengthPrefix. Merge is meant literally: the library decodes the next record on top of whatever the instance already contains. On a newly constructed object that is harmless, because rec_guid is null and the text members are empty strings. On an object that has been loaded or filled before, the old state takes part in the result. The method's summary says only that it deserializes from a stream, and nothing in it warns that the old content matters.

Two separate effects follow from that one call. For a byte array member, protobuf-net appends the incoming bytes to the existing array unless told otherwise, so rec_guid grows with each load. For a string member the incoming value replaces the old one, but only if the record contains that member. A null member is not written by the serializer, so the reader never touches it and the old text survives. The first effect damages the key and the second attributes one record's text to another. Neither throws.

Take an instance whose rec_guid holds the bytes 1, 2 and whose trade is "ROOFING", and a next record stored with rec_guid 3, 4 and trade null. With the present call, the instance ends with rec_guid 1, 2, 3, 4 and trade still "ROOFING". With the new lines it ends with rec_guid 3, 4 and trade as an empty string, which is exactly what a newly constructed instance gets from the same bytes.

The obvious remedy is to put the defaults back on this instance and then merge as before. I decide against it because of the end of the stream. When there is nothing left to read, the merge leaves the instance alone, and a loop that runs until the data is exhausted may well depend on still holding the last record. Clearing first would wipe it. The library's option to overwrite instead of append on the rec_guid member is also too narrow: it cures the growing key but leaves the stale text in place.

So I decode into a separate object with DeserializeWithLengthPrefix, using the same Base128 prefix style, and then take its members over. The constructor of that object calls SetStandardDefaults, so members absent from the record already have the right value when they are handed over. At the end of the stream the library returns null for a class type, and the method returns without touching anything. The prefix is read the same way, so the stream still stops at the start of the next record.

This order also improves the failure case. If a record is cut short, the exception from the library still reaches the caller, but it is raised while the separate object is being filled. Today a decode that fails halfway can leave this instance with some members from the new record and some from the old. With the handover coming last, the instance stays as it was, and I see no reason to catch or translate the exception.

The handover is a small private method beside the defaults, assigning eroc_code, rec_guid, trade and trade_id. It takes the rec_guid array by reference, which is safe because the decoded object is dropped straight afterwards and nobody else holds that array. The cost of this approach is that the member list now exists twice, and a member added later but forgotten in the handover would silently never load. I therefore want a remark at the top of the public properties saying so, and short comments at the defaults and at the serializing method on how null members behave. One thing still has to be checked: if the base class contributes serialized members of its own, they would need the same handover.

Callers that load into a new object should get the same values as now. The difference shows only for someone who sets members first and expects them to outlive a load that does not mention them; such values now go back to the defaults. I consider that the point of the fix, since loading a record should not depend on what the object held earlier. Nothing about writing changes: member numbers and prefix style stay, so records already saved remain readable.

A test should write two records with different rec_guid values to one memory stream, load both through a single instance, and compare every member with the second record after the second load. The second record should have trade set to null, so that the empty string is asserted as well. A third load at the end of the stream should leave all members as they are. A last case should truncate a record, expect the exception, and check that the earlier values are intact.

@@ -19,7 +19,8 @@
             SetStandardDefaults();
         }
 
-        /// <summary> Set default values. </summary>
+        /// <summary> Set default values. A member that a loaded record leaves out ends up with the
+        /// value it has after this; see LoadFromStream. </summary>
         private void SetStandardDefaults()
         {
             // Empty strings satisfy the 0-N lengths in the Range notes, which this class does not
@@ -27,6 +28,20 @@
             eroc_code = @"";
             trade = @"";
             trade_id = @"";
+        }
+
+        /// <summary> Take over every stored member of another record, replacing whatever is held
+        /// here. </summary>
+        /// <param name="record"> Freshly decoded record. Its rec_guid array is handed over, not
+        /// copied, so the record must not be used afterwards. </param>
+        private void TakeMembersFrom(KTRTRADE_dto record)
+        {
+            // Assigned without any condition: a value still at its default must replace an old one
+            // too.
+            eroc_code = record.eroc_code;
+            rec_guid = record.rec_guid;
+            trade = record.trade;
+            trade_id = record.trade_id;
         }
         #endregion
 
@@ -40,6 +55,7 @@
             {
                 // Changing a ProtoMember number makes previously written records decode into the
                 // wrong member or be skipped.
+                // A null member is not written at all; LoadFromStream gives it its default value.
                 Serializer.SerializeWithLengthPrefix(m, this, PrefixStyle.Base128 );
                 return m.ToArray();
             }
@@ -47,6 +63,9 @@
 
         #endregion
         #region Public Properties
+
+        // Every member with a ProtoMember number must also be assigned in TakeMembersFrom, otherwise
+        // LoadFromStream drops its value.
 
         /// <summary> Range: 0-15; Datatype: MEMO; Column: EROC_CODE; </summary> 
         [ProtoMember(4626)]
@@ -75,11 +94,26 @@
 			Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
 		}
 
-        /// <summary> Deserialize from stream. </summary>
+        /// <summary> Deserialize the next record from stream into this instance. Replaces everything
+        /// held before: a member the record leaves out goes back to its default value. At the end of
+        /// the stream nothing is read and this instance keeps its values. </summary>
+        /// <param name="s"> Stream positioned at the start of a record </param>
 		public void LoadFromStream(Stream s)
 		{
+			// Decodes into a new instance, because merging into this one would append the stored
+			// rec_guid to the one already held and keep old text for members that were left out.
 			// Reads exactly one prefixed record, leaving the stream at the next one.
-			Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+			KTRTRADE_dto record =
+				Serializer.DeserializeWithLengthPrefix<KTRTRADE_dto>(s, PrefixStyle.Base128);
+
+			// Null means that the stream had no further record.
+			if (record == null)
+			{
+				return;
+			}
+
+			// Only reached once the whole record is decoded, so a broken one changes nothing here.
+			TakeMembersFrom(record);
 		}
 
 		#endregion
